A plateau knows only half of its own extents. It exposes its leftmost edge and the point that reaches furthest right, but not where the right edge lies, and it says nothing at all about the vertical axis. Code that wants to frame a level, centre on it or test whether a position is inside it has to walk the waypoints again. A plateau should offer its outer edges on all four sides, its size, its middle, and an inside-or-outside answer, with sensible results when it has no points. The existing left edge and rightmost point must keep their present values.

InitFields walks every waypoint once and keeps two results: Left, the smallest x minus radius cast to int, and RightPoint, the waypoint whose x plus radius is largest. The right edge itself is worked out on the way, held in a local float called right, and thrown away when the method ends. The y coordinate is never read in that loop. So the object that owns the waypoints can say where it starts, but not where it ends or how tall it is.

A caller can rebuild the right edge from RightPoint by adding its radius to its x, but that repeats the formula the loop has just used. For the vertical side there is no shortcut, and a caller has to scan all the points. This matters because plateaus are not flat: the code in Consts that generates one places its points at 350 * i across and 40 * (i % 2) up, so alternate waypoints differ in height. World also takes a level's plateau and is probably the kind of code that benefits from ready extents, though I would have to check what it does with them.

Take two waypoints whose stored positions are (0, 0) and (350, 40), both with a stored radius of 50. Under the present lines Left becomes -50 and RightPoint becomes the second waypoint. The local right reaches 400 and is lost, and nothing records that the shape spans from -50 to 90 vertically. With the new lines Left and RightPoint come out the same, and Right is 400, Bottom is -50 and Top is 90. Width is then 450, Height is 140 and Center is (175, 20). Contains accepts (175, 0) and rejects (175, 100), since 100 lies above Top.

The scan that already exists is the natural place to gather this. It runs over every point anyway, so two more comparisons per point give the vertical edges, and the local right simply becomes the Right property. The alternative is to derive Right from RightPoint on demand, but RightPoint is null when there are no points, so that getter would need a special case of its own. Storing the edge next to Left keeps the two horizontal sides symmetrical.

The four edge formulas belong to the waypoint, because they use only its position and radius. I put them on Point as LeftEdge, RightEdge, BottomEdge and TopEdge, and the loop reads them from there. That avoids writing the plus-or-minus-radius arithmetic four times in InitFields, and it gives code holding a single point, such as RightPoint, the same definition of an edge. They are computed getters, so they add no stored state to a waypoint.

Replacing the float local with an int property needs some care, because RightPoint depends on that comparison. The comparison stays strict and still runs in floating point, since the int is converted to float for it. The starting value is still -int.MaxValue. The only possible difference is the cast to int after each win, which matters only if an edge has a fractional part. Radius is an int, and positions are probably whole numbers by the time they are stored, so the cast should lose nothing and the same waypoint wins. In a tie the first of the equal points is still kept, and the comment that says so remains true.

Left keeps its type, its name, its cast and its public field form. I do not turn Left or RightPoint into read-only properties, tempting as that is, because they are assignable today and some other code may assign them. The new edges have no such history, so Right, Bottom and Top get private setters. One consequence is that Width, Center and Contains follow Left if anyone overwrites it, which seems the least surprising behaviour.

Having no points is the case that could go wrong quietly. The present comment already describes it: Left stays at int.MaxValue and RightPoint stays null. By the same pattern Bottom stays at int.MaxValue, while Right and Top stay at -int.MaxValue. Subtracting those would overflow an int and give a meaningless size, so Width and Height return 0 when there are no points, and Center returns the origin. I keep the raw edge values as they are rather than resetting them to zero, because the value of Left in that case is existing behaviour.

Contains needs no such branch. With no points a position would have to be at least int.MaxValue and at most -int.MaxValue at once, which no position is, so the answer is false. For an ordinary plateau the borders count as inside. It tests the box formed by the four edges and not the waypoint circles, so a spot between two waypoints is inside as well. I state that in its comment, because a reader could easily take it to mean standing on a waypoint.

Top means the largest y and Bottom the smallest, which matches the usual upward y axis in Unity. I keep object positions out of the extents. Left and RightPoint are defined by waypoints alone today, and mixing in another set of coordinates would make the four sides mean different things. Whether those positions even share the same scale would have to be checked first.

Two comments need to follow the code. The summary at the top of the file speaks of finding the leftmost edge and the rightmost point, and that becomes incomplete. The comment in InitFields describes only Left and the null RightPoint, and it should cover all four edges and their values when no points exist.

A test should pin the two-waypoint example above, including the unchanged Left and RightPoint. It should also cover two points that share the same right edge, where the first is kept, and a single point, where Width and Height both equal twice the radius. Finally, it should build a plateau from an empty point array and expect zero size, a Center at the origin, a null RightPoint and a Contains that is false for the origin. Positions exactly on an edge and just beyond it settle the inclusive border.

@@ -2,7 +2,8 @@
  * Describes a plateau: its waypoints in world units, the cord links between them and the positions
  * for objects. The constructor picks the plateau's task: collecting droid parts when object
  * positions exist, and collecting plateau points otherwise. It then scans the points once to find
- * the leftmost edge and the point whose right edge lies furthest right.
+ * the outer edges on both axes and the point whose right edge lies furthest right. The size, the
+ * middle and the containment test are worked out from those edges.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,29 @@
 
     public int Left;
     public Point RightPoint;
+
+    // The remaining outer edges, in the same units as Left. Top is the largest y.
+    public int Right { get; private set; }
+    public int Bottom { get; private set; }
+    public int Top { get; private set; }
+
+    // With no points the edges hold their starting values, whose difference would overflow, so the
+    // size is zero.
+    public int Width
+    {
+        get { return Points.Length > 0 ? Right - Left : 0; }
+    }
+
+    public int Height
+    {
+        get { return Points.Length > 0 ? Top - Bottom : 0; }
+    }
+
+    // Middle of the box formed by the edges, or the origin when there are no points.
+    public Vector2 Center
+    {
+        get { return Points.Length > 0 ? new Vector2(Left + Width / 2f, Bottom + Height / 2f) : Vector2.zero; }
+    }
 
     public Plateau(Point[] points, Vector2Int[] objectPositions, CordDetail[] cords, int cordStartPoint, int cordStartDirection)
     {
@@ -42,27 +66,48 @@
 
     private void InitFields()
     {
-        // Left becomes the smallest x minus radius, truncated to int. With no points it stays
-        // int.MaxValue and RightPoint stays null.
+        // Each edge becomes the outermost waypoint edge on its side, truncated to int. With no points
+        // Left and Bottom stay int.MaxValue, Right and Top stay -int.MaxValue and RightPoint stays
+        // null.
         Left = int.MaxValue;
-        float right = -int.MaxValue;
+        Bottom = int.MaxValue;
+        Right = -int.MaxValue;
+        Top = -int.MaxValue;
         foreach (var point in Points)
         {
-            var newLeft = point.Position.x - point.Radius;
+            var newLeft = point.LeftEdge;
             if(newLeft < Left)
             {
                 Left = (int)newLeft;
             }
 
-            var newRight = point.Position.x + point.Radius;
+            var newRight = point.RightEdge;
             // The strict comparison keeps the first of several points that share the largest right
             // edge.
-            if (newRight > right)
+            if (newRight > Right)
             {
-                right = newRight;
+                Right = (int)newRight;
                 RightPoint = point;
             }
+
+            if (point.BottomEdge < Bottom)
+            {
+                Bottom = (int)point.BottomEdge;
+            }
+
+            if (point.TopEdge > Top)
+            {
+                Top = (int)point.TopEdge;
+            }
         }
+    }
+
+    // Tests the box formed by the edges, borders included, and not the waypoint circles inside it.
+    // With no points nothing is contained.
+    public bool Contains(Vector2 position)
+    {
+        return position.x >= Left && position.x <= Right
+            && position.y >= Bottom && position.y <= Top;
     }
 
     public class Point
@@ -73,6 +118,12 @@
         public readonly WaypointType Type;
         public readonly int Direction;
         public readonly int RotationSpeed;
+
+        // Outer edges of the waypoint: its position moved by the radius along each axis.
+        public float LeftEdge { get { return Position.x - Radius; } }
+        public float RightEdge { get { return Position.x + Radius; } }
+        public float BottomEdge { get { return Position.y - Radius; } }
+        public float TopEdge { get { return Position.y + Radius; } }
 
         public Point(int x, int y, int radius, WaypointStyle style, int direction = 0, int rotationSpeed = 0)
         {
